The code that prepares an event record, in both AddEvent and AddEventSecConnection, stores list positions in numbered local variables that it never uses. A reader has to check each one to learn that it does not matter, and some of the names are misleading. Make this preparation read plainly in both methods, with the same columns, values and order as today.

Both methods fill two parallel lists, fields with column names and fieldData with values. ArrayList.Add returns the position of the new element, and these lines keep that result nearly every time: iPriKey, iTZOff, then iFieldIndex1 to iFieldIndex4 and iData1 to iData4. The last eight are each declared inside their own if block and go out of scope at its closing brace without being read. The first two are not used anywhere in the column-building code either. Even the habit is uneven, since the results of adding utcDateTime and timezoneOffset are already ignored.

The cost is in reading. iPriKey sounds like a key value, yet it only ever holds 0, the position of the first column name. The numbered names suggest that positions are matched up later, when the pairing really comes from adding a name and its value in the same step. Calling Add as a plain statement says exactly that. The compiler is unlikely to point this out, because each local is initialised from a method call and not from a constant.

The two sequences are nearly identical, so a shared helper that fills both lists is tempting. I leave that alone: it would restructure both methods, whereas the awkwardness here is only the captured return values. I also keep ArrayList instead of moving to a generic list or a dictionary, because the lists are probably handed on to the link's insert in that form, and changing the type would reach beyond these methods. The null checks keep their shape too, since each one decides whether a column takes part at all.

Take siteId null, serverId "S1", eventId "42" and parameters "x". Today iPriKey is 0, iTZOff is 1, the siteId block is skipped, and iFieldIndex2 and iData2 both become 2, although with a non-null siteId they would be 3. The lists end with five entries each: date, timezone offset, server, event and parameters. With plain calls the same five names and five values arrive in the same order, and only the unread numbers are gone. With all four strings null, both versions leave two entries in each list. An empty string is not null, so it still adds its column.

Nothing a caller can observe changes, so no signature or comment has to follow; the comment in AddEvent about which columns are always sent stays true. A test worth having would use a stand-in link that records the two lists, and check their length and order for all strings set, for one null in the middle and for all four null. It should run against both methods, because each builds its own lists and a slip in one would not show in the other.

@@ -477,32 +477,32 @@
 			// The date and timezone columns are always sent. The four string columns are added
 			// only when their value is non-null, so a null leaves the column out of the insert.
 			// For example, with siteId null and the rest set, five columns are written.
-			int iPriKey	= fields.Add(StringResources.Get(681));
+			fields.Add(StringResources.Get(681));
 			fieldData.Add(utcDateTime);
 
-			int iTZOff = fields.Add(StringResources.Get(704));
+			fields.Add(StringResources.Get(704));
 			fieldData.Add(timezoneOffset);
 
 			if (siteId != null)
 			{
-				int iFieldIndex1 = fields.Add(StringResources.Get(733));
-				int iData1 = fieldData.Add(siteId);
+				fields.Add(StringResources.Get(733));
+				fieldData.Add(siteId);
 			}
 
 			if (serverId != null)
 			{
-				int iFieldIndex2 = fields.Add(StringResources.Get(746));
-				int iData2 = fieldData.Add(serverId);
+				fields.Add(StringResources.Get(746));
+				fieldData.Add(serverId);
 			}
 			if (eventId != null)
 			{
-				int iFieldIndex3 = fields.Add(StringResources.Get(763));
-				int iData3 = fieldData.Add(eventId);
+				fields.Add(StringResources.Get(763));
+				fieldData.Add(eventId);
 			}
 			if (parameters != null)
 			{
-				int iFieldIndex4 = fields.Add(StringResources.Get(778));
-				int iData4 = fieldData.Add(parameters);
+				fields.Add(StringResources.Get(778));
+				fieldData.Add(parameters);
 			}
 
 			// The link's Insert result is returned unchanged.
@@ -538,32 +538,32 @@
 
 			MonitoringLog(string.Format(StringResources.Get(656), eventId), MonitoringLevel.Debug);
 
-			int iPriKey = fields.Add(StringResources.Get(681));
+			fields.Add(StringResources.Get(681));
 			fieldData.Add( utcDateTime);
 
-			int iTZOff = fields.Add(StringResources.Get(704));
+			fields.Add(StringResources.Get(704));
 			fieldData.Add(timezoneOffset);
 
 			if (siteId != null)
 			{
-				int iFieldIndex1 = fields.Add(StringResources.Get(733));
-				int iData1 = fieldData.Add(siteId);
+				fields.Add(StringResources.Get(733));
+				fieldData.Add(siteId);
 			}
 
 			if (serverId != null)
 			{
-				int iFieldIndex2 = fields.Add(StringResources.Get(746));
-				int iData2 = fieldData.Add(serverId);
+				fields.Add(StringResources.Get(746));
+				fieldData.Add(serverId);
 			}
 			if (eventId != null)
 			{
-				int iFieldIndex3 = fields.Add(StringResources.Get(763));
-				int iData3 = fieldData.Add(eventId);
+				fields.Add(StringResources.Get(763));
+				fieldData.Add(eventId);
 			}
 			if (parameters != null)
 			{
-				int iFieldIndex4 = fields.Add(StringResources.Get(778));
-				int iData4 = fieldData.Add(parameters);
+				fields.Add(StringResources.Get(778));
+				fieldData.Add(parameters);
 			}
 
 			MonitoringLog(string.Format(StringResources.Get(799), _links.Count), MonitoringLevel.Debug);
